Running the texture check over an object swaps duplicate textures for the cached one of the same name, but the duplicates that drop out are forgotten. The check on a whole object tells its caller nothing, and the check on one renderer only answers true or false. Code that wants the memory back cannot tell which textures became surplus. Callers should be able to pass a list to any of these checks and find each displaced duplicate in it once, gathered across several calls if they like. Existing calls must behave as before, and nothing should be unloaded automatically.

The point of sharing textures by name is that a scene should not hold several copies of the same image. The present code does the first half of that job: when the name is already in the dictionary, the renderer's material is pointed at the cached texture. The second half, getting rid of the copy that was just replaced, is left to nobody, because the moment SetTexture runs the only handy reference to that copy is the local variable, and it goes out of scope.

The return values do not help. CheckRepeating answers with a bool, which says that a swap happened but not what was swapped out. Both Check methods are weaker still: they fold each renderer's answer into a local called Repeat and then never use it, since they return void. So a caller who walks a whole hierarchy learns nothing at all, and even one who checks a single renderer would have to read the texture beforehand and compare it afterwards.

I want the displaced textures to come out through a list that the caller supplies. A returned list would mean a fresh allocation per renderer and a changed return type, while the bool result is worth keeping. A supplied list also lets one collection run over many objects, which is the natural way to use this: check everything that has been loaded, then decide once what to free. For that reason the list is only ever added to and never cleared here.

The other obvious route is to unload the duplicate on the spot. I reject that because this class cannot know who else holds the texture. Access goes through renderer.material, which gives the renderer its own material instance, so the shared material the instance came from can still refer to the old texture. Another renderer that has not been checked yet can do so as well. Only the caller knows when all users have been handled, and whether the texture came from an asset or was created at run time, which decides how it should be released.

Each of the four public check methods gets an overload with the extra list, and the existing signatures forward to it with null. I prefer that to an optional parameter because the current signatures stay in place exactly as they are, for already compiled code as well as for source. Magic calls Check with "_MainTex", and Model, MainTexChecker and MatCapChecker call CheckRepeating with two arguments; all of them keep binding to the same methods. Passing null is unambiguous, because the second argument is already typed as a string or a string array.

The true result cannot serve as the signal for adding to the list. CheckRepeating returns true whenever the name is found, and that includes the case where the renderer already shows the cached object itself. Reporting that object as displaced would be the worst possible mistake, since the caller would then free the one copy everybody shares. So the texture has to be compared with the cached one before it is recorded. The bool keeps its present meaning, because changing it would be a separate decision.

Take three renderers under one object and an empty cache. The first has a texture named "wood", call it W1, and the other two both use a second copy, W2, with the same name. Today Check registers W1, sets W1 on the second and third renderers, and returns with no trace of W2. With a list passed in, the swaps are the same and the list ends up holding W2 exactly once, because the third renderer finds it already there.

Now run the same check a second time with a new list. Every renderer shows W1, the name is found each time, and CheckRepeating returns true for each, as it does now. The comparison sees that the texture and the cached one are the same object, so the list stays empty. That is the right answer: nothing became surplus in the second pass, even though the bool suggests that something repeated.

One more case needs care. The dictionary is static, so an entry can outlive its texture if something destroys it, and Unity then treats the stored reference as equal to null. The present code still sets that dead reference on the material, and I leave that alone because it concerns the cache's lifetime rather than this request. But the texture pushed out in that situation is not a duplicate of anything alive, so I do not put it in the list. Offering the last good copy for release would be misleading.

The decision about what counts as displaced belongs in one small private helper, because the single-property and the array form of CheckRepeating each have their own swap branch. Writing the comparison twice invites the two to drift apart. The uniqueness test is a plain Contains on the list. That is linear, but the list only holds displaced duplicates, which is probably a short collection, and a list is easier for callers to loop over than a set.

With the loops moved into the new Check overloads, the Repeat bookkeeping can go. It has no effect today, and the list now carries the information it seems to have been meant for. The summary on the new overloads has to state plainly that a listed texture may still be in use elsewhere, and the description at the top of the class should mention the list too, so that nobody assumes this class does the unloading.

Tests should pin the W1 and W2 case, including the single entry for W2, and the second pass with an empty list and a true result. The array form deserves a case where two properties of one material each hold a different duplicate, so that both are collected. A list that already has entries should keep them. Finally, the two-argument calls should give the same materials and the same bool as the calls with a list, which shows that collecting is purely an observation.

@@ -4,7 +4,8 @@
  * when its name is already known, or register the renderer's texture when it is not. Attach loads
  * a texture from Resources under Material/MatCap and sets it, and Detach clears a property and
  * reports the removed texture's name. All access goes through renderer.material, which in Unity
- * gives the renderer its own material instance.
+ * gives the renderer its own material instance. Check and CheckRepeating can also fill a list with
+ * the duplicates they displace, so that the caller can release them. Nothing is unloaded here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +15,34 @@
     static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
 
     public static void Check(GameObject go, string propertyName) {
-        bool Repeat = false;
+        Check(go, propertyName, null);
+    }
+
+    /// <summary>
+    /// Checks every renderer under go and adds each displaced duplicate to replaced once. The list
+    /// is not cleared first, so one list can serve several calls. It may be null.
+    /// A listed texture can still be in use by a shared material or by a renderer that has not been
+    /// checked, so release it only when all of its users are done with it.
+    /// </summary>
+    public static void Check(GameObject go, string propertyName, List<Texture> replaced) {
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
         foreach(Renderer renderer in renderers) {
-            bool b = CheckRepeating(renderer, propertyName);
-            if(!Repeat)
-                Repeat = b;
+            CheckRepeating(renderer, propertyName, replaced);
         }
     }
 
     public static void Check(GameObject go, string[] propertyNames) {
-        bool Repeat = false;
+        Check(go, propertyNames, null);
+    }
+
+    /// <summary>
+    /// Same as the single-property overload with a list, for several properties per renderer.
+    /// A listed texture can still be in use elsewhere.
+    /// </summary>
+    public static void Check(GameObject go, string[] propertyNames, List<Texture> replaced) {
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
         foreach(Renderer renderer in renderers) {
-            bool b = CheckRepeating(renderer, propertyNames);
-            if(!Repeat)
-                Repeat = b;
+            CheckRepeating(renderer, propertyNames, replaced);
         }
     }
 
@@ -79,7 +92,26 @@
         return true;
     }
 
+    static void AddReplaced(List<Texture> replaced, Texture texture, Texture cached) {
+        // A texture is a duplicate only if the cached one is another object that still exists.
+        // Unity compares a destroyed texture equal to null.
+        if(replaced == null || cached == null || texture == cached) {
+            return;
+        }
+        if(!replaced.Contains(texture)) {
+            replaced.Add(texture);
+        }
+    }
+
     public static bool CheckRepeating(Renderer renderer, string propertyName) {
+        return CheckRepeating(renderer, propertyName, null);
+    }
+
+    /// <summary>
+    /// Also adds the displaced duplicate to replaced, unless the list is null or already has it.
+    /// The result can be true with nothing added, when the renderer already uses the cached texture.
+    /// </summary>
+    public static bool CheckRepeating(Renderer renderer, string propertyName, List<Texture> replaced) {
         if(!renderer || !renderer.material) {
             return false;
         }
@@ -95,6 +127,7 @@
         // first. This overload returns true only when it swapped in a cached texture.
         if(textures.TryGetValue(texture.name, out temp)) {
             renderer.material.SetTexture(propertyName, temp);
+            AddReplaced(replaced, texture, temp);
             return true;
         } else {
             textures[texture.name] = texture;
@@ -107,6 +140,14 @@
     /// empty are skipped. The result is true if any property was swapped.
     /// </summary>
     public static bool CheckRepeating(Renderer renderer, string[] propertyNames) {
+        return CheckRepeating(renderer, propertyNames, null);
+    }
+
+    /// <summary>
+    /// Also adds the displaced duplicates of all listed properties to replaced, each one once.
+    /// The list may be null.
+    /// </summary>
+    public static bool CheckRepeating(Renderer renderer, string[] propertyNames, List<Texture> replaced) {
         bool result = false;
         if(!renderer || !renderer.material) {
             return false;
@@ -122,6 +163,7 @@
             Texture temp;
             if(textures.TryGetValue(texture.name, out temp)) {
                 renderer.material.SetTexture(propertyName, temp);
+                AddReplaced(replaced, texture, temp);
                 result = true;
             } else {
                 textures[texture.name] = texture;
